Setting up one input of the imager configuration means touching unrelated places. Its debounce selector is one of six separately named fields, reachable only by name, while its actions sit in slots of an indexed list entry. Callers must map index to name themselves, clear leftover action slots by hand, and remember that the seventh input has no debounce selector at all.

Let a caller set up an input by its index in one call, and read or set a debounce selector by index. Impossible set-ups should be refused without changing anything. Existing member names and the message bytes must stay the same.

The I/O block holds the debounce selectors as six public byte fields, input_0_DebounceSelect to input_5_DebounceSelect. The only thing tying a selector to its input is the digit inside the name. The actions of the same input are held quite differently, in an entry with one byte array per edge, low_high_action and high_low_action. So the two halves of one input's set-up follow two addressing schemes, and no code in this class joins them.

The cost falls on callers. The print controller assigns input_0_DebounceSelect and input_1_DebounceSelect by name from a running counter, and separately writes into inputEvtCfgs[2].low_high_action[0]. A caller that knows an input only as a number has to write its own switch over the names. That mapping belongs with the message, because the message is what fixes the order of the selectors.

There is also a mismatch in the counts that is easy to miss. INPUT_COUNT is 7, but only six selectors exist, for indexes 0 to 5. Input 6 can have actions and cannot have a debounce setting. Today nothing expresses that except the absence of a seventh name, so a loop written over all inputs has to discover it for itself. I want that limit as a named constant, and I want code that can answer the question for a given index.

The action slots have a weakness of their own. Assigning one slot leaves the others as they were, so changing an input from two rising-edge actions to one leaves the second action in place unless the caller zeroes it. The alternative today is to assign a whole new array, but then the caller is responsible for its length, and Write accepts whatever length it finds. Neither path makes "this input does exactly these things" a simple statement.

For the selectors I choose a single private array inside IOConfiguration, with the six existing names kept as properties over its slots. The obvious alternative is to keep the fields and add two methods, each with a six-way switch. That works, but it spells the mapping out twice more, beside the six lines in Read and the six in Write. With the array, the mapping from name to index stands once, and Read and Write become a loop over the slots.

Turning the fields into properties deserves care. Plain assignments and reads, such as the controller's cast-and-assign statements, compile unchanged. What would stop compiling is passing one of these members by ref or out, and assemblies built against the fields need rebuilding. I consider a ref use improbable for single configuration bytes, but a full build of the solution still has to confirm it. The relay flags and the settings after them stay fields, since nothing here needs them by index.

The bytes must not move. Read currently takes six single bytes in name order, followed by output_1_RelayEnable. The loop takes the same number of single bytes in index order, and index order is name order. Write mirrors it. If the selectors are set to 1, 2, 3, 4, 5 and 6, the present lines write 1 2 3 4 5 6 ahead of the relay flags, and the loop writes the same sequence. The loop bound comes from an array that is private, readonly and created with the constant length, so no caller can change how many bytes are sent.

On top of the array I add indexed get and set methods and a static check for whether an index has a selector. The get and set methods rely on the array's own bounds check: index 6 throws an IndexOutOfRangeException, which is the honest answer for a selector that does not exist. The check lets a caller looping over inputs skip that one without repeating the number 6.

For the actions, InputEventConfiguration gains a method that replaces both edges at once. It uses the current length of each array as the number of slots, not ACTIONS_PER_EDGE. The difference matters for an object that has been read, because received arrays may be longer or shorter than the defaults, and setting actions should not quietly change their length in the next Write. Shorter input is padded with zero, the value that means no action, and longer input is refused with an ArgumentException.

I build new arrays instead of clearing and refilling the existing ones. Clearing in place goes wrong when a caller passes the entry's own low_high_action back in order to keep the rising edge, because the clear would wipe the argument as well. Swapping the two edges would go wrong in a similar way. Building both arrays first avoids this and also means a falling-edge list that is too long leaves the rising edge untouched. The consequence is that a reference to an old slot array, taken before the call, no longer points at the live one. Only callers of the new method meet that.

The combined method on the message takes the index, the selector value and the two action lists. For an input without a selector it accepts only 0 and throws for anything else. Silently dropping a non-zero value would hide a real configuration mistake, while refusing 0 as well would make it impossible to set up input 6 through the same call. I do the selector check first, then the actions, and store the selector last. Every refusal therefore comes before the first stored value, and an index beyond the list fails at the list lookup, again before anything has changed.

Take input 2 with a selector of 3, one rising action 1 and no falling action, on an entry whose rising slots begin 5, 7. With the present members a caller sets input_2_DebounceSelect to 3 and low_high_action[0] to 1, and the slots begin 1, 7, with the 7 still active. With the combined call the first rising slot is 1 and all others are 0, every falling slot is 0, and input_2_DebounceSelect reads 3. For input 6 with selector 3 there is no member to assign today; the new call throws and names the input, and with selector 0 it stores the actions alone.

I leave outputs alone. Their relay flags are named from 1, and how those names line up with the output lists would be a guess from the names, so giving them the same treatment needs a check against the firmware first. I also do not judge action values or reject repeated ones, because which combinations make sense is probably the controller's business. A null action list fails with a NullReferenceException while the arrays are being built, so it too changes nothing.

Tests should pin the byte layout first: six distinct selectors set through the named members, written, and compared with the same values set by index, then read back through both routes. After that I would cover leftover slots being zeroed, an entry with a non-default slot count keeping its length, the entry's own array passed back in, and one action too many on the falling edge leaving the rising edge and the selector unchanged. Finally, input 6 needs both cases, selector 0 accepted and selector 3 refused.

@@ -6,6 +6,7 @@
  * can be edited and written at once. Read replaces those lists, so after reading their sizes come
  * from the data, not from the constants.
  */
+using System;
 using System.Collections.Generic;
 using Tsg.IO;
 
@@ -22,6 +23,10 @@
         /// against it.
         /// </summary>
         private const int INPUT_COUNT = 7;
+        /// <summary>
+        /// Inputs 0 to 5 have a debounce selector in the I/O block; input 6 has none.
+        /// </summary>
+        private const int DEBOUNCED_INPUT_COUNT = 6;
         private const int OUTPUT_COUNT = 2;
         /// <summary>
         /// Length of each default action array; Read takes the length from the data, so received
@@ -92,17 +97,22 @@
         }
 
         /// <summary>
-        /// I/O block of twelve fields: six debounce selectors, two relay flags, then four
-        /// single-byte settings; Read and Write must keep this order.
+        /// I/O block of twelve values: the debounce selectors of inputs 0 to 5, two relay flags,
+        /// then four single-byte settings; Read and Write must keep this order.
         /// </summary>
         public class IOConfiguration : IBinaryReadWrite
         {
-            public byte input_0_DebounceSelect;
-            public byte input_1_DebounceSelect;
-            public byte input_2_DebounceSelect;
-            public byte input_3_DebounceSelect;
-            public byte input_4_DebounceSelect;
-            public byte input_5_DebounceSelect;
+            /// <summary>
+            /// Selectors by input index; the named properties give access to the same slots.
+            /// </summary>
+            private readonly byte[] debounce = new byte[DEBOUNCED_INPUT_COUNT];
+
+            public byte input_0_DebounceSelect { get { return debounce[0]; } set { debounce[0] = value; } }
+            public byte input_1_DebounceSelect { get { return debounce[1]; } set { debounce[1] = value; } }
+            public byte input_2_DebounceSelect { get { return debounce[2]; } set { debounce[2] = value; } }
+            public byte input_3_DebounceSelect { get { return debounce[3]; } set { debounce[3] = value; } }
+            public byte input_4_DebounceSelect { get { return debounce[4]; } set { debounce[4] = value; } }
+            public byte input_5_DebounceSelect { get { return debounce[5]; } set { debounce[5] = value; } }
             public bool output_1_RelayEnable;
             public bool output_2_RelayEnable;
             public byte sparseSpitIncrement;
@@ -110,14 +120,31 @@
             public byte hardwareDebugBits;
             public byte externalIO;
 
-            public void Read(TsgBinaryReader reader)
-            {
-                input_0_DebounceSelect = reader.ReadByte();
-                input_1_DebounceSelect = reader.ReadByte();
-                input_2_DebounceSelect = reader.ReadByte();
-                input_3_DebounceSelect = reader.ReadByte();
-                input_4_DebounceSelect = reader.ReadByte();
-                input_5_DebounceSelect = reader.ReadByte();
+            /// <summary>
+            /// Tells whether the input with this index has a debounce selector; the get and set
+            /// methods below throw for an index that has none.
+            /// </summary>
+            public static bool HasDebounceSelect(int inputIndex)
+            {
+                return inputIndex >= 0 && inputIndex < DEBOUNCED_INPUT_COUNT;
+            }
+
+            public byte GetDebounceSelect(int inputIndex)
+            {
+                return debounce[inputIndex];
+            }
+
+            public void SetDebounceSelect(int inputIndex, byte debounceSelect)
+            {
+                debounce[inputIndex] = debounceSelect;
+            }
+
+            public void Read(TsgBinaryReader reader)
+            {
+                for (int i = 0; i < debounce.Length; i++)
+                {
+                    debounce[i] = reader.ReadByte();
+                }
                 output_1_RelayEnable = reader.ReadBoolean();
                 output_2_RelayEnable = reader.ReadBoolean();
                 sparseSpitIncrement = reader.ReadByte();
@@ -128,12 +155,10 @@
 
             public void Write(TsgBinaryWriter writer)
             {
-                writer.Write(input_0_DebounceSelect);
-                writer.Write(input_1_DebounceSelect);
-                writer.Write(input_2_DebounceSelect);
-                writer.Write(input_3_DebounceSelect);
-                writer.Write(input_4_DebounceSelect);
-                writer.Write(input_5_DebounceSelect);
+                for (int i = 0; i < debounce.Length; i++)
+                {
+                    writer.Write(debounce[i]);
+                }
                 writer.Write(output_1_RelayEnable);
                 writer.Write(output_2_RelayEnable);
                 writer.Write(sparseSpitIncrement);
@@ -154,6 +179,30 @@
             /// </summary>
             public byte[] low_high_action = new byte[ACTIONS_PER_EDGE];
             public byte[] high_low_action = new byte[ACTIONS_PER_EDGE];
+
+            /// <summary>
+            /// Replaces the actions of both edges. Unused slots become 0 and each edge keeps its
+            /// present number of slots, also when that number came from received data.
+            /// </summary>
+            public void SetActions(byte[] lowHighActions, byte[] highLowActions)
+            {
+                // Both arrays are built before either is stored, so a refused call changes nothing.
+                byte[] rising = ToSlots(lowHighActions, low_high_action.Length);
+                byte[] falling = ToSlots(highLowActions, high_low_action.Length);
+                low_high_action = rising;
+                high_low_action = falling;
+            }
+
+            private static byte[] ToSlots(byte[] actions, int slotCount)
+            {
+                if (actions.Length > slotCount)
+                {
+                    throw new ArgumentException("The edge has only " + slotCount + " action slots.");
+                }
+                byte[] slots = new byte[slotCount];
+                actions.CopyTo(slots, 0);
+                return slots;
+            }
 
             public void Read(TsgBinaryReader reader)
             {
@@ -264,6 +313,28 @@
             {
                 outputEvtCfgs.Add(new OutputEventConfiguration());
                 outputPulseCfgs.Add(new PulseOutputConfiguration());
+            }
+        }
+
+        /// <summary>
+        /// Sets up one input by its index: its debounce selector and all its actions, replacing
+        /// what was there. An input without a selector accepts only 0 as debounceSelect. A
+        /// refused call leaves the configuration as it was.
+        /// </summary>
+        public void ConfigureInput(int inputIndex, byte debounceSelect,
+            byte[] lowHighActions, byte[] highLowActions)
+        {
+            bool hasDebounce = IOConfiguration.HasDebounceSelect(inputIndex);
+            if (!hasDebounce && debounceSelect != 0)
+            {
+                throw new ArgumentException("Input " + inputIndex + " has no debounce selector.",
+                    "debounceSelect");
+            }
+            // The actions can still be refused, so the selector is stored after them.
+            inputEvtCfgs[inputIndex].SetActions(lowHighActions, highLowActions);
+            if (hasDebounce)
+            {
+                ioConfig.SetDebounceSelect(inputIndex, debounceSelect);
             }
         }
 
